A layered form's fade runs at one constant rate, so its opacity starts changing at full speed and stops just as abruptly, which looks mechanical on a splash or notification window. Let whoever creates a fader ask for a gentler fade that starts slowly, moves fastest in the middle and slows down again before the end. It should work for fading in and fading out, take the same number of ticks as today and still finish exactly on the end alpha. Faders created the way they are now must keep their present constant-rate behaviour.

The fader only knows one shape of motion. Each tick adds mStep to mStepSum, then writes mStartAlpha plus that sum, truncated to a byte. Since mStep is the same on every tick, alpha moves at a constant rate from the first tick to the last. The abrupt start and stop follow directly from that: nothing between the running sum and the written value can vary the speed.

The change belongs exactly there, between the sum and the write. The sum already says how far a constant-rate fade would be, so dividing it by the whole distance from start alpha to end alpha gives progress from 0 to 1. Putting that progress through p * p * (3 - 2p) and multiplying by the distance again gives an offset that is flat at both ends and steepest in the middle. I prefer this to varying mStep from tick to tick, because a changing increment would have to be tuned so that its total still reaches the target, whereas this curve is 0 at 0 and 1 at 1 by construction. The tick count and the timer interval do not come into it, so an eased fade lasts as many ticks as a plain one.

The choice goes in through the constructor, next to the end alpha and the time. Those are already fixed when the fader is created, and a setting that could flip halfway through a fade would make alpha jump from one curve to the other between two ticks. The existing two-argument constructor stays and passes false, so present construction code compiles and gets the constant rate. The transition classes take ready-made faders, subscribe to FadeComplete and call Start with the form. They need no change to run an eased one; whoever builds the fader decides.

Take a fade from 0 to 255 over 300 ms, which at 15 ms per tick is 20 steps of 12.75. Today the first tick writes 12, the fifth writes 63 from a sum of 63.75, the tenth writes 127 and the fifteenth writes 191. With easing, the first tick has progress 0.05 and writes 1, the fifth has progress 0.25 and writes 39, the tenth still writes 127, and the fifteenth has progress 0.75 and writes 215. The two fades meet at the halfway point and at the end, and differ in between.

Fading out needs no separate branch. From 255 to 0 both the sum and the distance are negative, so their quotient is still positive progress, and multiplying by the negative distance restores the sign. On the fifth of 20 ticks the constant fade writes 191 from 191.25, while the eased one writes 215 from about 215.16. That is the intended slow departure from full opacity.

The one input that breaks the arithmetic is a form whose alpha already equals the end alpha. The distance is then zero and so is the sum, and dividing them gives NaN, which has no dependable conversion to uint. EaseOffset therefore returns 0 in that case, and the tick writes the start alpha, just as the constant fade does. Rounding in the accumulated sum can leave progress a hair off 1 on the last tick, but the curve is flat there, so the effect is negligible, and the final tick snaps to the end alpha anyway.

There is a cost in very short fades. At its steepest the curve moves one and a half times as fast as the constant rate, so with few ticks the middle jumps are larger: in the example above, alpha goes from 108 to 127 between the ninth and tenth ticks. That is a good reason to leave easing off unless it is asked for. The comment at the top of the class calls every fade linear, so it has to mention the option as well.

Tests should pin the plain sequence for the two-argument constructor, so the default cannot drift, and the eased values at a quarter, half and three quarters in both directions. They should also cover equal start and end alphas with easing on, and check that an eased fade ends exactly on the end alpha and raises FadeComplete after the same number of ticks as a plain one.

@@ -1,8 +1,9 @@
 /*
- * Fades a layered form's alpha linearly from its value at Start to a fixed end alpha over a set
- * time, in 15 ms timer ticks, and raises FadeComplete when the last step lands. Start fixes the
- * step count and the change per step. Each tick adds that change to a running sum and writes the
- * truncated result. The final tick snaps to the end alpha and detaches from the timer.
+ * Fades a layered form's alpha from its value at Start to a fixed end alpha over a set time, in
+ * 15 ms timer ticks, and raises FadeComplete when the last step lands. The fade is linear unless
+ * easing is asked for at construction. Start fixes the step count and the change per step. Each
+ * tick adds that change to a running sum, bends the sum onto the easing curve if there is one, and
+ * writes the truncated result. The final tick snaps to the end alpha and detaches from the timer.
  */
 namespace bc {
    using System;
@@ -27,6 +28,8 @@
 
       private byte mEndAlpha;
 
+      private bool mEaseInOut;
+
       private double mStep;
 
       private double mStepSum;
@@ -35,12 +38,22 @@
 
       private int mNumberOfStepsLeft;
 
-      public LayeredFormFader_t(byte aEndAlpha, int aTimeInMs)
+      public LayeredFormFader_t(byte aEndAlpha, int aTimeInMs) :
+         this(aEndAlpha, aTimeInMs, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a fader that, when aEaseInOut is true, starts and ends slowly and moves fastest
+      /// halfway through. When it is false the alpha changes at a constant rate.
+      /// </summary>
+      public LayeredFormFader_t(byte aEndAlpha, int aTimeInMs, bool aEaseInOut)
       {
          mTimer = new System.Timers.Timer();
          mTimerInterval = 15;
          mTimeInMs = aTimeInMs;
          mEndAlpha = aEndAlpha;
+         mEaseInOut = aEaseInOut;
          mStep = 0.0;
          mStepSum = 0.0;
          mStartAlpha = 0;
@@ -89,6 +102,24 @@
          }
       }
 
+      /// <summary>
+      /// Maps the offset a linear fade would have reached to the offset of an eased fade at the
+      /// same moment. Both are relative to the start alpha and negative for a fade-out.
+      /// </summary>
+      private double EaseOffset(double aLinearOffset)
+      {
+         int totalChange = mEndAlpha - mStartAlpha;
+         // With nothing to fade there is no progress to compute, only a division by zero.
+         if (totalChange == 0)
+         {
+            return 0.0;
+         }
+
+         // The curve is 0 at 0 and 1 at 1, and flat at both ends.
+         double progress = aLinearOffset / totalChange;
+         return totalChange * progress * progress * (3.0 - 2.0 * progress);
+      }
+
       private void HandleTimerTick(object a, ElapsedEventArgs b)
       {
          // Ticks that arrive after the timer is stopped or released by Cleanup are dropped.
@@ -100,7 +131,9 @@
          mStepSum += mStep;
          // The fractional sum is kept in a double and only the written value is truncated, so 4
          // ticks of 12.75 give 51 rather than 48.
-         mLayeredForm.Alpha = (byte)((uint)(mStartAlpha + mStepSum) & 0xff);
+         // An eased fade bends that sum onto its curve before the write.
+         double offset = mEaseInOut ? EaseOffset(mStepSum) : mStepSum;
+         mLayeredForm.Alpha = (byte)((uint)(mStartAlpha + offset) & 0xff);
          --mNumberOfStepsLeft;
          if (mNumberOfStepsLeft <= 0)
          {
